The different-calendars check measures every task against whichever calendar it meets first. If the first task is the odd one out, the whole rest of the team is marked and the real exception is not. Compare tasks with the calendar used by the largest number of them instead, with ties going to the calendar met first, and say so in the description. When tasks differ, the additional information, empty today, should name the calendar compared against and give the number of compared tasks on each calendar. Totals, the order of marked tasks and the treatment of empty calendar names stay as they are.

PerformCalculation keeps one string, defaultCalendar, which starts empty. The first non-summary task with a non-empty calendar fills it, and from then on every task whose calendar is different raises matchCount and has its UniqueID put in markedTasks. The norm is therefore whatever happens to stand first in the list, and nothing later can correct it.

Two small lists show the trouble. With calendars A, B, A the reference is A, so there is one match and the B task is marked, which is right. With B, A, A the reference is B, so there are two matches and both A tasks are marked, while the one task that is really out of step goes unmarked. The same three tasks give a score of 1 or 2 depending only on their order.

The description says the check is for a team that is supposed to share a calendar. For that question the sensible norm is the calendar the largest number of tasks use. Under that rule B, A, A gives one match and marks the B task, and A, B, A keeps its single match. That makes the marked list something a planner can act on.

I considered letting the user type in the expected calendar, since the class already has input methods. It would need a decision about what to do when nothing is entered, and the answer would again be some automatic norm. Improving that automatic norm comes first, and it needs nothing from the user.

The norm cannot be known until all tasks have been read, so a single pass that marks as it goes no longer works. I read each task once, count its calendar, and keep its UniqueID and calendar name in a local list. A second loop over that list compares each name with the reference and does the marking. Walking the tasks themselves twice would also work, but it would ask Project for every calendar a second time for no gain.

The second loop follows the order in which the tasks were read, so markedTasks keeps task order. Marking straight from the per-calendar counts would be shorter if each held its task IDs, but it would group the marked tasks by calendar. Whoever reads GetMarkedTasks may show them in sequence, so I leave that order alone.

For the counts I use a plain list of small name-and-count objects, not a Dictionary. There are two reasons. The list keeps calendars in the order they are first met, which settles ties and gives the report a stable order. And a Dictionary refuses a null key, whereas the present string comparison copes with a null calendar name quite happily; if Project ever hands one back, the check should not begin to throw. A project probably has only a handful of calendars, so a linear search is fine.

Ties need a rule, and the natural one is that the calendar met first wins, because that is closest to what happens now. FindReferenceUsage replaces its candidate only when another count is strictly greater, so with B, A the reference is still B and the A task is marked, just as today. With A, B, B the present code gives two matches, and the new code gives one, on the A task.

Empty names are the awkward case. Today a task with an empty calendar that comes before any named one leaves the reference empty, so it enters the total without being matched. One that comes after the reference is set counts as different. That is a little uneven, but changing it is a separate decision about what an empty name means, and it would shift results the task does not ask to shift. So leading empty names are still only totalled, later ones still count as different, and an empty name can never become the reference. For A followed by two empty names, the old code gives two matches and the new code gives two as well.

That rule also keeps the second loop safe. A task is only kept for comparison once a non-empty name has been counted, so whenever there is anything to compare, a reference exists. If every name is empty, or there are no tasks, the kept list is empty, the loop body never runs, and referenceUsage stays null without being touched.

The tests hold an expectation for DifferentCalendars with the values 1, 10, 1 and 8, of which a 1 is probably the match count. Any list that gives exactly one match today gives the same one afterwards: all compared tasks but one share the first named calendar, so that calendar is at least as common as the other and wins the tie if there is one. More generally, the new match count can never exceed the old one, because the chosen calendar has at least as many tasks as the first named one. The total is still raised once for every non-summary task.

A changed reference also needs to be visible, or a user who sees tasks marked has to guess what they were compared with. AdditionalInformation returns an empty string at present, so it is the obvious place. For B, A, A it gives a line saying the tasks were compared with calendar A, then B: 1 and A: 2 on lines of their own. It stays empty when matchCount is 0, which covers both a call before any calculation and a project with nothing to explain. An empty or null name appears as "(no calendar)" so that its line is readable. The counts cover compared tasks only, so leading empty names are not in them. How the host displays line breaks there still has to be checked.

The counts and the reference now live in fields, because AdditionalInformation is called after the calculation. Reset therefore has to clear them along with markedTasks. PerformCalculation calls Reset first, so a second run on the same object begins from nothing; without that, the counts of two projects would add up and could pick the wrong reference. The description gains one sentence on how the reference is chosen, and the comment at the top, which describes the first task as the norm, has to be rewritten because it would otherwise be false.

A test should pin B, A, A to one match with the first task marked and a total of 3, and A, B, A to one match on the middle task. B, A should mark the second task, to fix the tie rule. A list with two different strays, such as A, B, A, C, A, should mark the second and fourth tasks in that order. A leading empty name should raise the total only, a later one should be marked, and two calculations in a row on one object should give the same report both times.

@@ -1,11 +1,13 @@
 /*
- * Counts non-summary tasks whose calendar name differs from that of the first non-summary task in
- * the list. PerformCalculation takes that first calendar as the reference, marks each later task
- * whose calendar differs, and counts every non-summary task in the total. The score is the raw
- * match count rather than a percentage, and GetScore returns it.
+ * Counts non-summary tasks whose calendar name differs from the most common one among them.
+ * PerformCalculation counts the tasks on each calendar, takes the most common as the reference
+ * (the one met first wins a tie), marks each task whose calendar differs, and counts every
+ * non-summary task in the total. The score is the raw match count rather than a percentage, and
+ * GetScore returns it. AdditionalInformation names the reference and the tasks on each calendar.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;     
@@ -30,7 +32,7 @@
 
         public string Description()
         {
-            return "While in some cases it is appropriate for tasks to have different calendars, if your project team is supposed to be on the same calendar, you may need to know if this is not the case.";
+            return "While in some cases it is appropriate for tasks to have different calendars, if your project team is supposed to be on the same calendar, you may need to know if this is not the case. Tasks are compared with the calendar that the largest number of them use.";
         }
 
         public string Version()
@@ -46,6 +48,17 @@
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
 
+        private class CalendarUsage
+        {
+            public string Name;
+            public int Count;
+        }
+
+        // Calendars in the order they are first met, with the number of compared tasks on each.
+        private List<CalendarUsage> calendarUsages = new List<CalendarUsage>();
+        // Null until a calculation has found a calendar to compare with.
+        private CalendarUsage referenceUsage = null;
+
         private string statusDate = "";
 
         public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
@@ -53,10 +66,8 @@
             Reset();
 
             CriteriaUtils utils = new CriteriaUtils();
-            // Empty means no reference yet, so the first non-summary task's calendar becomes the
-            // reference and task order decides the norm: calendars A, B, A give one match, while
-            // B, A, A give two.
-            String defaultCalendar = "";
+            // Unique ID and calendar name of each task to compare, in task order.
+            List<KeyValuePair<int, string>> comparedTasks = new List<KeyValuePair<int, string>>();
             String taskCalendar;
 
             foreach (MSProject.Task task in tasks)
@@ -65,22 +76,29 @@
                 {
                     if(!utils.IsSummaryTask(task)) {
                         taskCalendar = task.Calendar;
-                        // If a task's calendar is itself empty, the reference stays empty and the
-                        // next task is taken as the reference; such tasks enter the total but are
-                        // never matched.
-                        if (defaultCalendar == "")
+                        // Tasks with an empty calendar name that come before the first named
+                        // calendar enter the total but are never compared.
+                        if (calendarUsages.Count > 0 || taskCalendar != "")
                         {
-                            defaultCalendar = taskCalendar;
+                            CountCalendar(taskCalendar);
+                            comparedTasks.Add(new KeyValuePair<int, string>(task.UniqueID, taskCalendar));
                         }
-                        else if (taskCalendar != defaultCalendar)
-                        {
-                            ++matchCount;
-                            markedTasks.Add(task.UniqueID);
-                        }
-                        // The reference task is counted in the total too, so totalCount is every
-                        // non-summary task.
+                        // Tasks on the reference calendar are counted in the total too, so
+                        // totalCount is every non-summary task.
                         ++totalCount;
                     }
+                }
+            }
+
+            // The reference is only known once every task has been counted, so marking is a second
+            // step: calendars A, B, A and B, A, A both give one match, the task on B.
+            referenceUsage = FindReferenceUsage();
+            foreach (KeyValuePair<int, string> comparedTask in comparedTasks)
+            {
+                if (comparedTask.Value != referenceUsage.Name)
+                {
+                    ++matchCount;
+                    markedTasks.Add(comparedTask.Key);
                 }
             }
 
@@ -114,6 +132,8 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            calendarUsages.Clear();
+            referenceUsage = null;
 
             score = 0;
 
@@ -156,7 +176,60 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing to explain before a calculation or when no task differs.
+            if (matchCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder information = new StringBuilder();
+            information.Append("Tasks compared with calendar: " + DisplayName(referenceUsage));
+            foreach (CalendarUsage usage in calendarUsages)
+            {
+                information.Append(Environment.NewLine);
+                information.Append(DisplayName(usage) + ": " + usage.Count);
+            }
+
+            return information.ToString();
+        }
+
+        private void CountCalendar(string name)
+        {
+            foreach (CalendarUsage usage in calendarUsages)
+            {
+                if (usage.Name == name)
+                {
+                    ++usage.Count;
+                    return;
+                }
+            }
+
+            CalendarUsage added = new CalendarUsage();
+            added.Name = name;
+            added.Count = 1;
+            calendarUsages.Add(added);
+        }
+
+        private CalendarUsage FindReferenceUsage()
+        {
+            CalendarUsage reference = null;
+
+            foreach (CalendarUsage usage in calendarUsages)
+            {
+                // An empty name is never the reference. Only a strictly greater count replaces the
+                // candidate, so the calendar met first wins a tie.
+                if (usage.Name != "" && (reference == null || usage.Count > reference.Count))
+                {
+                    reference = usage;
+                }
+            }
+
+            return reference;
+        }
+
+        private string DisplayName(CalendarUsage usage)
+        {
+            return String.IsNullOrEmpty(usage.Name) ? "(no calendar)" : usage.Name;
         }
 
         public ScoreType CriteriaScoreType()
